When a terminal sale breaks off with an exception instead of an answer, the cashier sees no result and the screen still counts the sale as being waited for. Such a sale should end like a refused one, showing the reason, and be logged.

CollectAsync starts the sale with StartSilentOutOfScope and awaits either its answer or the collector's rejection. Everything that ends the wait comes after that await: the check against transactionCollector, setting it to null, and the popup. If the call throws, or its task faults or is cancelled, the method leaves at that point and none of it runs. The caller probably does not await the task either, so the exception vanishes and the busy state probably stays on. Whether the engine turns all its own failures into results still has to be checked, but this screen should not depend on it.

The collector already has a path for a sale that ends without a result: result is null and DisplayErrorResultPopup falls back to RejectReason. So I turn an exception into a rejection with its message and let the existing ending run, rather than writing a second clean-up and popup in a catch block. The wait moves into a small generic method, AnswerOrReject, because the try block has to enclose the start as well as the await, and a lambda lets a synchronous throw be caught too. The exception also goes to BelviLixLogger.

Take a sale whose task faults with the message "Connection lost". Today the await rethrows, no popup appears and transactionCollector keeps pointing at the dead sale. With the change, result is null, RejectReason is "Connection lost", and the error popup shows that text with no reference number. A sale that returns a result gives that same result as before, and a rejection that wins the wait still yields null with its own reason.

If a newer sale has replaced the collector, the existing comparison still returns before any popup, so an old failure is only logged. A cancelled task shows the cancellation exception's message. The popup cannot tell whether the terminal took the card before the connection broke, so it only reports the reason. Tests should pin down a synchronous throw, a faulted task, and a failure arriving after another sale has started.

@@ -87,8 +87,7 @@
 
         async Task CollectAsync(Guid requestId, ICreditCardTransactionArgs args, TransactionCollector collector)
         {
-            var sale = paymentEngine.StartSilentOutOfScope(requestId, CommandType.CCSale, args, DeviceStatusResponse, TransactionStatusResponse);
-            var result = await Task.WhenAny(sale, collector.Rejected) == sale ? await sale : null;
+            var result = await AnswerOrReject(() => paymentEngine.StartSilentOutOfScope(requestId, CommandType.CCSale, args, DeviceStatusResponse, TransactionStatusResponse), collector);
             if (collector != transactionCollector)
                 return;
             transactionCollector = null;
@@ -98,6 +97,25 @@
                 await DisplaySuccessfullResultPopup("Transaction approved", result.Data?.ReferenceNumber);
             else
                 await DisplayErrorResultPopup(result?.ErrorMessage?.Message ?? collector.RejectReason, result?.Data?.ReferenceNumber);
+        }
+
+        /// <summary>
+        /// The sale's answer, or null when it is rejected; a sale that breaks off with an
+        /// exception is rejected with the exception's message.
+        /// </summary>
+        static async Task<T> AnswerOrReject<T>(Func<Task<T>> startSale, TransactionCollector collector) where T : class
+        {
+            try
+            {
+                var sale = startSale();
+                return await Task.WhenAny(sale, collector.Rejected) == sale ? await sale : null;
+            }
+            catch (Exception ex)
+            {
+                BelviLixLogger.e(ex);
+                collector.Reject(ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
